The schedulable fields tool answers poorly when the requested category name is slightly off or names something that cannot be scheduled. A name with stray spaces around it passes the blank check and then matches nothing. A near miss such as "Wall" only says that the category was not found, and a category that exists but cannot be scheduled is discovered only when creating the temporary schedule fails. Surrounding spaces should not matter, a missing category should come with similar names that would work, and an unschedulable category should be reported plainly before any transaction starts, so the caller can correct the request.

The tool takes a category name as free text, and its caller is probably a language model or a person typing through one. That makes slightly wrong names ordinary input. At present only a blank name gets special treatment. Everything else goes into m_categoryName exactly as received, and the lookup compares it with each category's display name through Equals, ignoring case. I see three kinds of imperfect input that this handles badly, and all three concern turning a name into a category that can be scheduled.

The first is padding. Take "Walls " with a trailing space, in a document that has a Walls category. The blank check lets it through, Equals compares "Walls " with "Walls" and returns false, and the caller is told that Category 'Walls ' was not found. That is misleading, because the category is there and the only difference is a character that is easy to overlook in the message. With the name trimmed as it is stored, m_categoryName becomes "Walls", the comparison succeeds and the request goes on to read the fields.

I trim at the assignment and not inside the lookup predicate, because m_categoryName is used for the messages too, and one clean value keeps them consistent. The visible side effect is that error text quotes the trimmed name. A display name that itself begins or ends with a space would no longer match, but I consider that very unlikely in practice. The blank check sits before the assignment, so trimming can never leave an empty string there.

The second case is a near miss. For "Wall" in the same document, the present lines produce "Category 'Wall' not found in this document." and nothing more, so the caller has to guess again. I want that sentence kept as the start of the message, since it is accurate, followed by the names that probably were meant. With Walls present, the new text continues with "Similar categories that can be scheduled:" and lists Walls, along with any other schedulable names that contain "Wall", up to the limit.

For similarity I use containment in either direction, ignoring case. A requested name inside a category name covers singulars and shortened forms, and a category name inside the request covers additions such as "Walls schedule". An edit distance would also catch typing errors like "Wlals", but it needs an algorithm and a threshold that somebody has to tune, which is too much for a hint. I also decided against silently using the closest match: returning fields for a category that was not asked for would be worse than an error.

The suggestions need some discipline. A request of one letter could match a large share of the categories, so the list stops at five. Ordering by the difference in length puts the closest names first, with the name itself as a tie breaker so that the order is stable. Empty category names are skipped, because an empty string is found inside every request and would appear as a blank suggestion. If nothing is similar, the message is only the original sentence, with no dangling label. Only categories that pass the schedule check are offered, as suggesting a name that then fails would just move the problem.

The third case is a category that exists but cannot be scheduled. Today the comment above CreateSchedule openly relies on that call throwing, with the rollback and the outer catch dealing with the result. It works, but it opens a transaction to learn something knowable beforehand, and the caller gets whatever wording the Revit API chooses. ViewSchedule.IsValidCategoryForSchedule answers the question from the category id alone, so I ask it right after the lookup and throw a message that names the category and says it cannot be scheduled.

Throwing there fits the existing style: the not-found case already throws inside the same try, and the outer catch turns the exception into the HandleError result with the "An error occurred:" prefix. I considered catching the failure of CreateSchedule and rewording it, but that would also relabel failures with other causes. Creation can still fail for those other reasons, so the finally rollback keeps its purpose, and the comment above the call has to say so instead of naming unschedulable categories as the expected failure. The header comment also needs to mention the trimming and the two rejections.

The search for similar names walks the categories a second time, but only once the exact lookup has failed, so a successful request pays just for the one validity check. Putting the text in a small private static method keeps Execute readable, and passing the document and name as parameters means it does not depend on the stored field.

A test, which probably has to run inside a Revit session, should pin down a few things. "Walls" and " Walls " should return the same fields. "Wall" should fail with a message that includes Walls, while a nonsense name should end at the plain not-found sentence. A one-letter request with no exact match should never list more than five names. Finally, a category for which IsValidCategoryForSchedule returns false should give the new message and never reach the temporary schedule.

@@ -1,9 +1,10 @@
 /*
  * Reports the names of the fields a category can show in a schedule. GetSchedulableFields rejects
- * a blank category name and stores it in a field; Execute finds the category, creates a throwaway
- * schedule for it inside a transaction, reads the names of its schedulable fields, and always
- * rolls the transaction back so that the document is left unchanged. Errors come back through
- * HandleError.
+ * a blank category name, trims the rest and stores it in a field; Execute finds the category,
+ * creates a throwaway schedule for it inside a transaction, reads the names of its schedulable
+ * fields, and always rolls the transaction back so that the document is left unchanged. An unknown
+ * category (reported with similar names, if any) and one that cannot be scheduled are both turned
+ * away before the transaction. Errors come back through HandleError.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -15,6 +16,9 @@
     [McpServerToolType, RevitMCPTool(ForPrivateServer = true)]
     public class GetSchedulableFieldsTool : ToolBase
     {
+        // Upper limit on the similar names listed when a category is not found.
+        private const int MaxSuggestions = 5;
+
         private string m_categoryName = string.Empty;
 
         public override string ToolName => "getSchedulableFields";
@@ -29,7 +33,8 @@
                 return HandleError("Argument exception for 'categoryName': Category name cannot be empty");
             }
 
-            m_categoryName = categoryName;
+            // Stray spaces around the name would otherwise keep it from matching any category.
+            m_categoryName = categoryName.Trim();
 
             return ProcessRequest();
         }
@@ -40,14 +45,21 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                // The category is matched by display name, ignoring case, with null entries
-                // skipped; the first match wins.
+                // The trimmed name is matched against display names, ignoring case, with null
+                // entries skipped; the first match wins.
                 Category category = doc.Settings.Categories.Cast<Category>()
                     .FirstOrDefault(cat => cat != null && cat.Name.Equals(m_categoryName, StringComparison.OrdinalIgnoreCase));
 
                 if (category == null)
                 {
-                    throw new Exception($"Category '{m_categoryName}' not found in this document.");
+                    throw new Exception(DescribeMissingCategory(doc, m_categoryName));
+                }
+
+                // Some categories exist in the document but can never be scheduled, so there is
+                // no point in opening a transaction for them.
+                if (!ViewSchedule.IsValidCategoryForSchedule(category.Id))
+                {
+                    throw new Exception($"Category '{category.Name}' cannot be scheduled, so it has no schedulable fields.");
                 }
 
                 string[] availableFields;
@@ -60,8 +72,9 @@
                     {
                         tempTransaction.Start();
 
-                        // If the category cannot be scheduled, this throws; the finally block
-                        // still rolls back, and the outer catch reports the message.
+                        // Categories that cannot be scheduled were turned away above. If creation
+                        // fails for another reason, the finally block still rolls back, and the
+                        // outer catch reports the message.
                         ViewSchedule tempSchedule = ViewSchedule.CreateSchedule(doc, category.Id);
 
                         IList<SchedulableField> schedulableFields = tempSchedule.Definition.GetSchedulableFields();
@@ -91,5 +104,28 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Builds the not-found message. Similar names are those that contain the requested name or
+        // are contained in it, ignoring case; only categories that can be scheduled are offered,
+        // and the names closest in length come first.
+        private static string DescribeMissingCategory(Document doc, string categoryName)
+        {
+            string message = $"Category '{categoryName}' not found in this document.";
+
+            string[] suggestions = doc.Settings.Categories.Cast<Category>()
+                .Where(cat => cat != null && ViewSchedule.IsValidCategoryForSchedule(cat.Id))
+                .Select(cat => cat.Name)
+                .Where(name => !string.IsNullOrEmpty(name)
+                    && (name.IndexOf(categoryName, StringComparison.OrdinalIgnoreCase) >= 0
+                        || categoryName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(name => Math.Abs(name.Length - categoryName.Length))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .ToArray();
+
+            return suggestions.Length == 0
+                ? message
+                : $"{message} Similar categories that can be scheduled: {string.Join(", ", suggestions)}.";
+        }
     }
 }
